The test world's reset between tests is leakier than it claims. Statics declared readonly are skipped entirely, so a static readonly list or dictionary that the game fills keeps its items into the next test. Sets, queues and stacks are not copied at all, so the field is set back to the same mutated instance. Lists and dictionaries are copied only one level deep, so nested collections stay shared. Each test should start with every static collection, readonly or not and however nested, holding exactly what it held at start.

The static constructor walks every type in the game assembly and snapshots each static field that is neither a literal nor init-only, passing its value through Copy. Fresh then writes a copy of each snapshot back with SetValue. Copy clones arrays and, for anything that is an IList or IDictionary, builds a new instance with Activator.CreateInstance and adds the same items. Everything else is returned as it is. That is enough for a flat list of ints, but three gaps remain.

The first gap is readonly statics. The filter excludes them outright because SetValue cannot assign an init-only static. A field such as a static readonly List<string> that collects played holes is never snapshotted. If one test adds "hole1", the next test starts with ["hole1"], and Fresh's summary, "the game's statics as they start", is false for it. Assigning is impossible, but the instance can be emptied and refilled, and the game holds that same instance anyway.

The second gap is collections that are neither IList nor IDictionary. A HashSet<string>, Queue<T> or Stack<T> falls through Copy unchanged. The snapshot is then the live object, and Fresh puts the very instance the test mutated back into the field. The reset silently does nothing for those fields.

The third gap is depth. A static Dictionary<string, List<int>> is copied as a new dictionary holding the same inner lists. If a test appends 3 to one of them, the snapshot's inner list now has 3 as well, and every later test sees it. Arrays have the same problem, because Clone is shallow.

I want one recursive copy that handles arrays, lists, dictionaries and any collection with a public Clear and a one-argument Add, Enqueue or Push. It recurses into items and dictionary values and keeps dictionary keys as they are, as today. It uses a reference-equality map from each original to its copy. That map does two jobs. A list that holds itself does not recurse forever. Two statics that share one collection at start share one copy after a reset, instead of drifting apart. The map is shared across all fields during the snapshot and during each Fresh, so aliasing between fields survives. In Fresh I seed the map with each readonly snapshot mapped to the live instance the field still holds. Any mutable static, or any item, that pointed at that readonly collection at start then points at the live one again rather than at a stray copy. ReferenceEqualityComparer is in System.Collections.Generic, which is already imported, and the test project already relies on a runtime new enough for Environment.ProcessId.

For readonly fields, the snapshot keeps only values that can be refilled in place. Those are arrays of any kind, lists that are neither read-only nor fixed-size, writable dictionaries, and the Clear-plus-adder collections. Refill clears the live instance and fills it from the snapshot through the same recursive copy. Arrays cannot be cleared, so their elements are overwritten instead. A one-dimensional array gets element-wise deep copies. A multi-dimensional array gets a shallow Array.Copy, which still puts back the values the array started with. Strings and other non-collections among readonly fields are left alone, as they are immutable or outside what this reset tries to do.

I considered copying the snapshot with a serializer, or copying arbitrary object graphs field by field. Both would reach into game objects and Unity types that are not safe to clone, and both go far beyond what the present Copy tries to do. Limiting recursion to collections keeps the current behaviour for everything else. Value types and strings are returned as they are, and so is any other object, exactly as before.

New empty collections are built from the same runtime type. Where the type exposes a public Comparer, the comparer is passed to the constructor. Today a Dictionary created with StringComparer.OrdinalIgnoreCase comes back case-sensitive after a reset, which could change lookups in a later test. The constructor call can throw MissingMethodException for a collection type without a usable constructor. In that case Copy returns the original value rather than failing the whole static constructor, which is what happens today for an IList such as a ReadOnlyCollection. Read-only or fixed-size lists never reach that point, because they are not refillable and are passed through as they were.

Order needs care in two places. A stack enumerates from the top, and pushing in enumeration order would reverse it, so items are reversed before calling Push. Sets and queues keep enumeration order. The snapshot also calls GetValue on readonly fields now, which runs those types' static constructors during the snapshot. The generic-definition check therefore has to come before GetValue, because reading a static of an open generic type throws.

Two examples. Take a non-readonly static HashSet<int> that starts as {1}, where a test adds 2. Today the snapshot is the live set, so after Fresh the field holds {1, 2}. With the new copy the snapshot is its own set {1}, and Fresh assigns a fresh {1} with the original comparer. Take a static readonly Dictionary<string, List<int>> that starts as {"a": []}, where a test adds "b" and appends 3 to "a". Today nothing resets it. After the change Fresh clears it and puts back {"a": []} with a new inner list, and the dictionary instance stays the one the game holds.

Callers keep calling Menu, Fresh, Course and the rest without change, and Copy is private, so its new signature affects no one. A useful test is a game static readonly collection mutated in one test and asserted empty after the next World.Fresh(). Another is a nested list inside a static dictionary that comes back unchanged after a reset.

@@ -19,24 +19,106 @@
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "minigolf-tests-" + Environment.ProcessId + ".txt"));
             Host.Echo = false;
             Scenes.Register();
+            var done = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
             foreach (Type t in typeof(CourseController).Assembly.GetTypes())
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                {
+                    if (f.IsLiteral || t.ContainsGenericParameters) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value, done)));
+                    else if (value != null && Refillable(value)) contents.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value, done)));
+                }
         }
 
         static readonly List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
 
-        static object Copy(object value)
+        // Readonly static collections: the field cannot be set again, so the contents are put back instead.
+        static readonly List<KeyValuePair<FieldInfo, object>> contents = new List<KeyValuePair<FieldInfo, object>>();
+
+        // A deep copy of arrays and collections, nested ones too. done maps each collection already copied to its copy,
+        // so collections shared between statics stay shared and a collection holding itself does not loop.
+        static object Copy(object value, Dictionary<object, object> done)
         {
-            if (value is Array) return ((Array)value).Clone();
-            if (value is IList || value is IDictionary)
+            if (value == null || value is string || value.GetType().IsValueType) return value;
+            object copy;
+            if (done.TryGetValue(value, out copy)) return copy;
+            if (value is Array)
             {
-                object copy = Activator.CreateInstance(value.GetType());
-                if (value is IList) foreach (object o in (IList)value) ((IList)copy).Add(o);
-                else foreach (DictionaryEntry e in (IDictionary)value) ((IDictionary)copy).Add(e.Key, e.Value);
-                return copy;
+                Array clone = (Array)((Array)value).Clone();
+                done[value] = clone;
+                CopyItems(clone, (Array)value, done);
+                return clone;
             }
-            return value;
+            if (!Refillable(value) || (copy = New(value)) == null) return value;
+            done[value] = copy;
+            Fill(copy, value, done);
+            return copy;
+        }
+
+        static void CopyItems(Array target, Array source, Dictionary<object, object> done)
+        {
+            if (source.Rank != 1) { Array.Copy(source, target, source.Length); return; }
+            for (int i = source.GetLowerBound(0); i <= source.GetUpperBound(0); i++) target.SetValue(Copy(source.GetValue(i), done), i);
+        }
+
+        // Whether a collection can be emptied and filled again in place.
+        static bool Refillable(object value)
+        {
+            if (value is Array) return true;
+            if (value is IDictionary) return !((IDictionary)value).IsReadOnly;
+            if (value is IList) return !((IList)value).IsReadOnly && !((IList)value).IsFixedSize;
+            return value is IEnumerable && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null && Adder(value.GetType()) != null;
+        }
+
+        // The method that puts one item into a set, queue or stack.
+        static MethodInfo Adder(Type type)
+        {
+            foreach (string name in new[] { "Add", "Enqueue", "Push" })
+                foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+                    if (m.Name == name && m.GetParameters().Length == 1) return m;
+            return null;
+        }
+
+        // An empty collection of the same type, with the same comparer where it has one.
+        static object New(object value)
+        {
+            Type type = value.GetType();
+            PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Instance | BindingFlags.Public);
+            try
+            {
+                return comparer == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, comparer.GetValue(value));
+            }
+            catch (MissingMethodException) { return null; }
+        }
+
+        // Puts copies of the items of source into the empty collection target, in the same order.
+        static void Fill(object target, object source, Dictionary<object, object> done)
+        {
+            if (target is IDictionary)
+            {
+                foreach (DictionaryEntry e in (IDictionary)source) ((IDictionary)target).Add(e.Key, Copy(e.Value, done));
+                return;
+            }
+            List<object> items = new List<object>();
+            foreach (object o in (IEnumerable)source) items.Add(Copy(o, done));
+            if (target is IList)
+            {
+                foreach (object o in items) ((IList)target).Add(o);
+                return;
+            }
+            MethodInfo add = Adder(target.GetType());
+            if (add.Name == "Push") items.Reverse();
+            foreach (object o in items) add.Invoke(target, new[] { o });
+        }
+
+        // Empties a collection the game holds in a readonly static and fills it with copies of what it held at start.
+        static void Refill(object target, object saved, Dictionary<object, object> done)
+        {
+            if (target is Array) { CopyItems((Array)target, (Array)saved, done); return; }
+            if (target is IList) ((IList)target).Clear();
+            else if (target is IDictionary) ((IDictionary)target).Clear();
+            else target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+            Fill(target, saved, done);
         }
 
         /// <summary>A fresh world with the boot scene loaded and the menu connected.</summary>
@@ -48,11 +130,14 @@
             return Screen();
         }
 
-        /// <summary>A fresh world, as a new run of the game: no objects, empty PlayerPrefs, the game's statics as they start.</summary>
+        /// <summary>A fresh world, as a new run of the game: no objects, empty PlayerPrefs, the game's statics and the contents of its static collections as they start.</summary>
         public static void Fresh()
         {
             Host.NewWorld();
-            foreach (var s in statics) s.Key.SetValue(null, Copy(s.Value));
+            var done = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+            foreach (var s in contents) done[s.Value] = s.Key.GetValue(null);
+            foreach (var s in contents) Refill(s.Key.GetValue(null), s.Value, done);
+            foreach (var s in statics) s.Key.SetValue(null, Copy(s.Value, done));
         }
 
         /// <summary>
